The detect-grid, colour-adjust and black-level setting lists that a camera object keeps can end up tied to whatever list was assigned to them. Clearing or extending one then silently changes the other, so saved settings are lost or altered. Each camera should hold its own independent list after assignment. Assigning null must still be allowed, and the setting entries themselves may stay shared.

The three Pre setters store the reference they are given: `PreCamSettingDetectGridList`, `PreCamSettingColorAdjustList` and `PreCamSettingBlackLevelList` each assign `value` straight to the field. The object therefore owns its list only until someone assigns another one. After that, the camera and the caller work on the same instance. This matters because these lists are changed in place: the camera controller calls `Clear()` on all three, and it also adds entries to `AutoAdjustSettingList`, which has no setter and can only be filled in place.

Take a list holding two settings on camera A, and hand it to camera B with `b.PreCamSettingDetectGridList = a.PreCamSettingDetectGridList`. Under the present setter, `a.PreCamSettingDetectGridList.Clear()` leaves B with a count of 0, because both names lead to one list. With a copy taken in the setter, A goes to 0 and B still holds 2. The other direction fails as well: if `AutoAdjustSettingList` with one entry is assigned as the saved black-level list, a later `Add` on it makes the saved list report 2 today, while a copy stays at 1.

I want to fix this in the setters instead of asking each caller to copy first. The setter is the one point every assignment passes through, and a forgotten copy at a call site gives no error, only missing settings later. Dropping the setters to match `AutoAdjustSettingList` would also prevent sharing, but it would break any code that assigns these properties. Copying in the getter is wrong outright, since `Clear()` on the returned list would then empty a temporary and leave the camera untouched. So the getters keep returning the live field, and in-place clearing and adding through the property work as they do now.

Null needs care, because the `List` constructor throws when it is given a null collection, while the present setters accept null and the comment above `_autoAdjustSettingList` says so. A small private helper shared by the three setters passes null through and otherwise builds a new list with the same entries in the same order. The copy is shallow: a `CamSettingInformation` that sits in two lists is still one object, and changing its values shows in both. Cloning entries goes beyond the problem, which is about list membership. That same comment also has to say that assignment copies, otherwise a reader would assume the assigned instance is kept.

One difference is noticeable to callers. Code that assigns a list and then keeps adding to its own variable no longer reaches the camera, and the property no longer returns the very instance that was assigned. I consider that the point of the fix, but assignments elsewhere in the program still have to be checked for that pattern. A test should pin down, for each of the three properties, that clearing or extending the source leaves the camera's list alone, that clearing through the property empties the camera's list but not the source, that order is kept, and that null reads back as null.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Getter-only, so callers fill this list in place. The three Pre lists below have setters
-        /// and can be replaced wholesale or set to null.
+        /// and can be replaced wholesale or set to null. Those setters copy the assigned list, so
+        /// this list can be handed to them and still be changed afterwards without affecting the
+        /// saved settings.
         /// </summary>
         private List<CamSettingInformation> _autoAdjustSettingList = new List<CamSettingInformation>();
         /// <summary>
@@ -128,21 +130,36 @@
         public List<CamSettingInformation> PreCamSettingDetectGridList
         {
             get { return _preCamSettingDetectGridList; }
-            set { _preCamSettingDetectGridList = value; }
+            set { _preCamSettingDetectGridList = CopySettingList(value); }
         }
         private List<CamSettingInformation> _preCamSettingColorAdjustList = new List<CamSettingInformation>();
 
         public List<CamSettingInformation> PreCamSettingColorAdjustList
         {
             get { return _preCamSettingColorAdjustList; }
-            set { _preCamSettingColorAdjustList = value; }
+            set { _preCamSettingColorAdjustList = CopySettingList(value); }
         }
         private List<CamSettingInformation> _preCamSettingBlackLevelList = new List<CamSettingInformation>();
 
         public List<CamSettingInformation> PreCamSettingBlackLevelList
         {
             get { return _preCamSettingBlackLevelList; }
-            set { _preCamSettingBlackLevelList = value; }
+            set { _preCamSettingBlackLevelList = CopySettingList(value); }
+        }
+
+        /// <summary>
+        /// The Pre lists are cleared in place, so each one must be a list of its own. Otherwise
+        /// clearing it would also empty the list it was assigned from. Only the list is copied:
+        /// the entries stay shared, and null stays null.
+        /// </summary>
+        private static List<CamSettingInformation> CopySettingList(List<CamSettingInformation> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<CamSettingInformation>(source);
         }
 
         public CameraObject()
